The splash background goes blank whenever the chosen intro video cannot be opened. The startup comment promises that a bad config or URL leaves the bundled arkaplan.mp4 playing. In fact the local video is replaced as soon as a remote or cached source is picked. If that source then fails, because the stream is unreachable, the format is unsupported or the cached file is broken, the splash shows nothing. A failed video should fall back to the next usable source, ending with the bundled file. It should never leave an empty background behind the startup status.

When the window loads, the bundled arkaplan.mp4 is assigned to ArkaPlanVideo and played if the file exists. The launcher config is then fetched. If it names a GirisVideosu, the source is replaced, either with the cached copy under the Horizon Cache folder or with the remote URL itself, and a background download fills the cache for next time. Every failure in that method outside the background download, which has its own empty catch, lands in one catch that only writes to the console.

That catch only sees failures that throw synchronously: the HTTP request, JSON parsing, building the Uri. Opening the media is different. Assigning Source and calling Play on a MediaElement does not throw when the file is unreadable or the stream is unreachable. The failure arrives later through the element's MediaFailed event. Nothing here subscribes to that event, and the HorizonBootstrapper splash only wires up MediaEnded, so this window probably has no handler in markup either. By the time the failure is reported, the local video has already been replaced, and the element sits with a dead source.

Take a config whose GirisVideosu points at an intro.mp4 that the server answers with an error. Today the local arkaplan.mp4 starts, the config arrives, Source switches to the remote URL, and the background download is started and swallows its own error. MediaFailed fires and nobody handles it. The splash shows an empty video area for the rest of startup, which contradicts the comment above the call. With the change, the same failure moves playback to the next candidate. Here that is arkaplan.mp4, so the bundled loop resumes.

The cached branch has a related case. File.Exists only tells me that something sits at kaliciYol, not that it plays. A truncated or otherwise unplayable file there is picked over the stream every time, and it fails the same silent way. For that branch the sensible order is the cached file, then the remote URL it came from, then the bundled file. For the streaming branch it is the remote URL, then the bundled file.

I considered probing the cached file before choosing it, for example by size or by trying to read it. A size check proves little about whether the codec can open the file, and this window has no way to validate media without actually playing it. MediaFailed is the authoritative signal, so reacting to it covers every cause at once: a bad cache entry, an unreachable stream, an unsupported format, or a stream that drops partway through.

I also considered restoring only the bundled file on failure. That is simpler, but a broken cache entry would then skip the stream that could still have worked. A short ordered list of fallbacks costs little and keeps the preference order the code already expresses: cached, then remote, then local.

The plan is a small helper that sets a source, starts playback, and records which sources to try next. The bundled file's Uri is remembered when it is first played so both dynamic branches can append it. Null candidates, such as a missing bundled file, are skipped. So are duplicates and anything equal to the current source, which keeps a failing URL from being retried against itself in a loop. The MediaFailed handler logs the error in the same Console style as the existing catch. It then takes the first remaining candidate and plays it, or does nothing when the list is empty.

The handler is attached in the constructor right after InitializeComponent, so it exists before Loaded runs and before any source is assigned. Subscribing in code rather than in markup keeps the change inside this class.

Two existing spots also need care. Before the handover to GirisEkrani, the fallback list is cleared together with Stop and Source = null. A late failure event from the outgoing source then cannot start another video in a window that is about to close. The comment above the dynamic video call no longer tells the whole story once fallback exists, so it is reworded to say that a video which cannot be opened falls back to the next source, ending with the bundled file.

Edge cases: if arkaplan.mp4 is absent and the remote URL fails, the list holds nothing and the element stays empty, as today, but the failure is at least logged. If everything succeeds, MediaFailed never fires and behaviour is unchanged. MediaEnded looping and the --single-intro flag are untouched because the helper only sets Source and calls Play, as the old lines did. The config request, the cache path derivation and the fire-and-forget download keep their current order and error handling. If a remote stream dies mid-playback, MediaFailed fires too, and the bundled file takes over. I think that is the right outcome for a splash.

What stays visible to callers is nothing new. The constructor signature, CompleteStartupAsync, the status texts and the message boxes are all unchanged. The list needs System.Collections.Generic. The project probably has implicit usings, given the unqualified Contains on args, but I add the import explicitly so the file does not depend on that.

A test should pin the fallback order. Put an unplayable file at the cache path, point the config at a reachable URL, and expect the stream to play. With both broken, expect arkaplan.mp4. With no bundled file and a broken URL, expect no exception and an idle element. After CompleteStartupAsync runs, raising a failure must not set a new Source.

@@ -6,6 +6,7 @@
  * GirisEkrani as the new main window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -35,11 +36,21 @@
         /// Set by --single-intro; when true, the background video plays once instead of looping.
         /// </summary>
         private readonly bool _tekGiris;
+        /// <summary>
+        /// The bundled arkaplan.mp4, remembered so a remote or cached video that fails to open can
+        /// fall back to it; null when the file is not shipped.
+        /// </summary>
+        private Uri? _yerelVideo;
+        /// <summary>
+        /// Sources still to try, in order, if the current background video reports MediaFailed.
+        /// </summary>
+        private readonly List<Uri> _yedekVideolar = new List<Uri>();
 
         public MainWindow(string[] args)
         {
             _tekGiris = args.Contains("--single-intro");
             InitializeComponent();
+            ArkaPlanVideo.MediaFailed += ArkaPlanVideo_MediaFailed;
             Loaded += MainWindow_Loaded;
         }
 
@@ -52,11 +63,12 @@
             string geciciVideoYolu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "arkaplan.mp4");
             if (File.Exists(geciciVideoYolu))
             {
-                ArkaPlanVideo.Source = new Uri(geciciVideoYolu);
-                ArkaPlanVideo.Play();
+                _yerelVideo = new Uri(geciciVideoYolu);
+                VideoyuOynat(_yerelVideo);
             }
             // Failures inside are caught and only logged, so a bad config or URL never blocks
-            // startup and the local video keeps playing.
+            // startup. A chosen video that later fails to open falls back to the next source,
+            // ending with the local video.
             await DinamikArkaPlanVideosunuAyarlaAsync();
 
             await CompleteStartupAsync();
@@ -81,13 +93,13 @@
 
                 if (File.Exists(kaliciYol))
                 {
-                    ArkaPlanVideo.Source = new Uri(kaliciYol);
-                    ArkaPlanVideo.Play();
+                    // A cached copy that cannot be played falls back to the stream, then to the
+                    // bundled video.
+                    VideoyuOynat(new Uri(kaliciYol), videoUri, _yerelVideo);
                 }
                 else
                 {
-                    ArkaPlanVideo.Source = new Uri(config.GirisVideosu);
-                    ArkaPlanVideo.Play();
+                    VideoyuOynat(videoUri, _yerelVideo);
                     // The download is not awaited and its exceptions are swallowed, so the
                     // streamed video starts at once and a failed download never reaches the
                     // splash.
@@ -161,7 +173,9 @@
                 ProgBar.IsIndeterminate = false;
                 ProgBar.Value = 100;
 
-                // Playback is stopped and the source cleared before this window closes.
+                // Playback is stopped and the source cleared before this window closes; pending
+                // fallbacks are dropped so a late failure cannot restart a video.
+                _yedekVideolar.Clear();
                 ArkaPlanVideo.Stop();
                 ArkaPlanVideo.Source = null;
 
@@ -196,5 +210,36 @@
             ArkaPlanVideo.Position = TimeSpan.Zero;
             ArkaPlanVideo.Play();
         }
+
+        /// <summary>
+        /// Plays the given source and remembers which sources to try next if it fails to open.
+        /// Missing, repeated or identical candidates are skipped so a failing source is not retried.
+        /// </summary>
+        private void VideoyuOynat(Uri kaynak, params Uri?[] yedekler)
+        {
+            _yedekVideolar.Clear();
+            foreach (Uri? yedek in yedekler)
+            {
+                if (yedek != null && yedek != kaynak && !_yedekVideolar.Contains(yedek))
+                {
+                    _yedekVideolar.Add(yedek);
+                }
+            }
+
+            ArkaPlanVideo.Source = kaynak;
+            ArkaPlanVideo.Play();
+        }
+
+        private void ArkaPlanVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Console.WriteLine("Arka Plan Videosu Hatası: " + e.ErrorException?.Message);
+
+            // The next remaining source takes over; with none left the element stays idle.
+            if (_yedekVideolar.Count == 0) return;
+            Uri sonraki = _yedekVideolar[0];
+            _yedekVideolar.RemoveAt(0);
+            ArkaPlanVideo.Source = sonraki;
+            ArkaPlanVideo.Play();
+        }
     }
 }
